The match details window is hard to read as a result sheet. Players appear in whatever order the record yields them, so seats can look shuffled within a camp. Each camp's heading gives only its name, so anyone asking how close the game was has to count the dead markers.

List each camp's players by ascending seat number, and have each heading also say how many members survived out of how many. A camp with no players keeps its plain name. When there is no record, the headings should be empty, like the panels. Camp names stay as they are.

RefreshView walks battleRecord.player_dic directly and drops each entry into the winning or losing panel as it comes. Entries therefore appear in enumeration order. A dictionary promises no particular order, and even when it happens to yield insertion order, that is only the order in which the record was filled. The key is the seat number printed on the entry, so a reader expects the list to follow it, and nothing in the loop makes that happen.

The headings are the second gap. WinGroupTxt and LoseGroupTxt receive a camp name chosen from win_group and nothing else. The information a reader wants next, how many on each side were still alive, is already in hand during the loop, because every value carries a dead flag that drives the daopai marker. Today that flag is used once per entry and never totalled, so the reader does the adding.

There is also a smaller inconsistency at the top of the method. Both panels are emptied before the null check, on purpose, so a missing record does not leave old players on screen. The headings are not touched there. After an earlier match, or with whatever text the prefab carries, a null record leaves camp names above two empty panels. That is a slight oddity while the heading is a bare name, but it becomes misleading once it holds a survival count for a match that is no longer displayed. So the headings have to be blanked alongside the panels.

For the ordering, I sort at the point of display with OrderBy on the key. The other route would be to reorder or replace the dictionary in the record, but that object is handed in from outside and is kept in a public field, so a view should not rearrange it. OrderBy leaves the source alone and yields the same key and value pairs, so the rest of the loop body keeps working on item as before. It needs System.Linq, which is part of the standard library.

For the tally, I could keep four loose integers and branch on the side twice, once to pick the panel and once to count. The current if and else already repeat the same instantiation call with only the parent differing, and adding counters would double that up further. A small private class holding one side's panel, heading and two counts removes the duplication: the loop chooses a side once, tells it about the member, and instantiates under its panel. It stays nested and private because nothing outside this window has a use for it.

The timing of the heading text matters. The camp name is set today before any entry is created, and I want to keep that, so that a failure partway through, such as a role id missing from the player table, still leaves the names showing as it does now. The side therefore writes its name when it is constructed and appends the count only after the loop finishes. Appending is safe on repeated refreshes because each one blanks the headings and builds new sides, so counts never pile up.

Take a record with win_group 1 whose dictionary yields seat 4 (group 1, alive), seat 1 (group 2, dead), seat 3 (group 1, dead) and seat 2 (group 1, alive). Under the present code the winning panel lists 4, 3, 2 under 好人阵营, and the losing panel lists 1 under 狼人阵营. With the new code the winning panel lists 2, 3, 4 under "好人阵营 存活2/3", and the losing panel lists 1 under "狼人阵营 存活0/1". Membership of each panel is the same; only the order and the headings differ.

A side can also end up with nobody in it. If win_group is 3 and every role belongs to group 1 or 2, all players fall to the losing panel. Printing 0/0 over an empty winning panel would tell the reader nothing, so a side with no members keeps its bare name. In that case both names still read 狼人阵营, because the two conditional expressions fall through to it for any value other than 1 and 2. That labelling is questionable, but what a different value should be called is a question about the game's rules, so I leave the names exactly as they are.

The sort relies on the key comparing the way a seat number should. It is probably an integer, in which case 2 comes before 10. If it turned out to be a string, 10 would come before 2, so the key type has to be checked. I also assume that CreatItemAtParent adds each new object after its siblings, which is probably so, since the panel's visible order today already depends on creation order.

Layout is the other thing to look at in the editor. The headings grow by a handful of characters, and if the two Text components are sized tightly around four characters the suffix could wrap or be clipped. I keep it short and on the same line for that reason, but the prefab has to be checked with a double-digit count.

Callers should notice nothing beyond the display. The window is opened by name with a record, both from the battle log button and from Player, which also subscribes to OnCloseBtnClick on the returned view. None of that changes, and the public fields bound in the prefab keep their names and types. The comment at the top of the class describes what RefreshView does, so it has to mention seat order and the new headings.

A test should build a record with seats inserted out of order and assert the seat texts under each panel in ascending order, along with both heading strings. It should call RefreshView twice with the same record and expect the same headings, then set the record to null and expect both headings to be empty. One more case with an empty winning side should pin down that its heading carries no count. Entries from an earlier refresh are destroyed through Destroy, which takes effect at the end of the frame, so the test must wait a frame before it inspects the children.

@@ -1,12 +1,14 @@
 /*
  * Shows the details of one match. CreateImp takes a BattleRecords and calls RefreshView, which
- * clears both panels and adds one entry per seat to the winning or losing panel, depending on
- * whether the role's group matches win_group. Each entry shows the seat number, a dead marker and
- * the role icon. Closing the window raises OnCloseBtnClick, and the playback button opens
+ * clears both panels and adds one entry per seat, in seat order, to the winning or losing panel,
+ * depending on whether the role's group matches win_group. Each entry shows the seat number, a
+ * dead marker and the role icon. Each panel's heading shows the camp name and how many of its
+ * members survived. Closing the window raises OnCloseBtnClick, and the playback button opens
  * BattlePlayBack with the same record.
  */
 using Game.Data;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using static Game.MyLog;
@@ -35,10 +37,12 @@
         }
         public void RefreshView()
         {
-            // Both panels are cleared before the null check, so old entries are removed even when
-            // the record is missing.
+            // Panels and headings are cleared before the null check, so nothing from an earlier
+            // match is left even when the record is missing.
             ClearParent(winPlayersPanel);
             ClearParent(losePlayersPanel);
+            WinGroupTxt.text = "";
+            LoseGroupTxt.text = "";
             if (battleRecord == null)
             {
                 LogError.Invoke("战斗概况为空！");
@@ -46,22 +50,20 @@
             }
             // A win_group of 1 labels the winners as the good camp and the losers as the wolf
             // camp, and 2 gives the reverse. Any other value labels both sides as the wolf camp.
-            WinGroupTxt.text = battleRecord.win_group == 1 ? "好人阵营" : "狼人阵营";
-            LoseGroupTxt.text = battleRecord.win_group == 2 ? "好人阵营" : "狼人阵营";
+            CampSide winSide = new CampSide(winPlayersPanel, WinGroupTxt,
+                battleRecord.win_group == 1 ? "好人阵营" : "狼人阵营");
+            CampSide loseSide = new CampSide(losePlayersPanel, LoseGroupTxt,
+                battleRecord.win_group == 2 ? "好人阵营" : "狼人阵营");
 
-            foreach (var item in battleRecord.player_dic)
+            // The dictionary promises no order, so the entries are sorted by seat number here.
+            foreach (var item in battleRecord.player_dic.OrderBy(seat => seat.Key))
             {
-                GameObject go = null;
                 // Each player's side comes from the player table group of their role, compared
                 // with win_group.
-                if (TableMgr.s_singleton._Player_Table[item.Value.ply_id].group == battleRecord.win_group)
-                {
-                    go = resources.CreatItemAtParent(playerItem, winPlayersPanel);
-                }
-                else
-                {
-                    go = resources.CreatItemAtParent(playerItem, losePlayersPanel);
-                }
+                bool won = TableMgr.s_singleton._Player_Table[item.Value.ply_id].group == battleRecord.win_group;
+                CampSide side = won ? winSide : loseSide;
+                side.AddMember(item.Value.dead);
+                GameObject go = resources.CreatItemAtParent(playerItem, side.panel);
                 go.SetActive(true);
                 PlayerIcon playerIcon = go.GetComponent<PlayerIcon>();
                 // PlayerIcon is optional on the entry prefab. Without it, only the seat, dead
@@ -74,6 +76,44 @@
                 go.transform.FindChild("daopai").gameObject.SetActive(item.Value.dead);
                 RawImage icon = (RawImage)go.transform.FindChild("zhiyeIcon").GetComponent<RawImage>();
                 resources.LoadImage(icon, TableMgr.s_singleton._Player_Table[item.Value.ply_id].icon);
+            }
+            // The counts are complete only after every seat has been placed.
+            winSide.ShowSurvivors();
+            loseSide.ShowSurvivors();
+        }
+
+        // One half of the window: the panel with the entries, its heading and the member counts.
+        private class CampSide
+        {
+            public readonly Transform panel;
+            private readonly Text title;
+            private int total;
+            private int alive;
+
+            public CampSide(Transform panel, Text title, string campName)
+            {
+                this.panel = panel;
+                this.title = title;
+                title.text = campName;
+            }
+
+            public void AddMember(bool dead)
+            {
+                total++;
+                if (!dead)
+                {
+                    alive++;
+                }
+            }
+
+            // Appends the survivor count to the camp name. A side without members keeps the
+            // plain name.
+            public void ShowSurvivors()
+            {
+                if (total > 0)
+                {
+                    title.text += string.Format(" 存活{0}/{1}", alive, total);
+                }
             }
         }
 
